The game-over screen shows only how many "days" the current run earned. Nothing remembers earlier runs, so a player who retries has nothing to beat. The screen should also say whether this run set a new best, or what the best so far is. That best should carry across retries in the same session.

Today the score lives in the static `money`. OnGUI shows it on the game-over box as `money / 100` days. `resetLevel` sets `money` back to 0 along with several other statics after `Application.LoadLevel`, because statics outlive the reload. So each run's result is thrown away on retry, and no comparison with earlier runs is possible.

That same persistence makes a best score easy to keep. A static `bestMoney` survives the reload for free as long as `resetLevel` does not touch it. I compare and record it in the `HannahMovement.dead && !gameOver` block of Update. That block runs exactly once per death because `gameOver` is set in the same step. Doing it in OnGUI would repeat the check on every GUI call. It would also make telling a new record apart from an old one awkward, because by the second call `bestMoney` already equals `money`. So I store the result of the comparison in an instance `newRecord` flag. The instance is rebuilt by the scene reload, so it needs no reset. OnGUI picks one extra line for the game-over text from it.

The comparison is strict, so a run that only ties the record is not called a new one. A first death with `money` at 0 gives `0 > 0`, which is false, so that screen reads "The record stands at 0 days." For example, a death at `money` 2500 with `bestMoney` 1800 now sets `newRecord` true and `bestMoney` to 2500, and the box says "A new record!". A later death at 1200 leaves `bestMoney` at 2500 and shows "The record stands at 25 days.". Under the present lines both screens show only the current days.

The class comment and the comment in `resetLevel` both claim every static is put back by hand. Both need to say that the record is deliberately kept. A test should call `resetLevel` after setting `bestMoney` and check that it survives while `money` returns to 0.

@@ -11,12 +11,19 @@
 	[System.Serializable]
 	public class GameController : MonoBehaviour {
 		/// <summary>
-		/// Static fields outlive Application.LoadLevel, so resetLevel has to put them back by hand.
+		/// Static fields outlive Application.LoadLevel, so resetLevel has to put them back by hand,
+		/// except bestMoney, which is kept on purpose.
 		/// </summary>
 		public static bool pause;
 		public static bool gameOver;
 		public float gameOverTime;
 		public static float money;
+		/// <summary>
+		/// Highest money any run has ended with; resetLevel leaves it alone so it lasts across
+		/// retries. newRecord says whether the latest death raised it.
+		/// </summary>
+		public static float bestMoney;
+		[UnityEngine.HideInInspector()] public bool newRecord;
 		public static bool introInstructions;
 		public static bool waitToMove;
 		public static float backgroundSpeed = 5;
@@ -96,6 +103,10 @@
 				gameOverCelebration ();
 				gameOver = true;
 				gameOverTime = Time.time;
+				// Compared once per death; a run that only ties the record is not a new one.
+				newRecord = money > bestMoney;
+				if (newRecord)
+					bestMoney = money;
 			}
 
 			// A restart is accepted only after the cop dog has finished its catch-up glide.
@@ -118,7 +129,7 @@
 
 		public virtual void  resetLevel () {
 			// The scene reload leaves statics untouched, so each one is restored to its starting
-			// value below.
+			// value below, except bestMoney, which carries the record across retries.
 			Application.LoadLevel ("Game");
 			backgroundSpeed = 5;
 			HannahMovement.life = HannahMovement.maxlife;
@@ -280,7 +291,8 @@
 				int gameOverModalHalfHeight = 100;
 				// A 500 × 200 black box centered on the screen sits behind the game-over text.
 				GUI.DrawTexture (new Rect ((Screen.width / 2 - gameOverModalHalfWidth), (Screen.height / 2 - gameOverModalHalfHeight), (gameOverModalHalfWidth * 2), (gameOverModalHalfHeight * 2)), blackBackground);
-				GUI.Box (new Rect ((Screen.width / 2), (Screen.height / 2), 0, 0), "Because of Hannah's Saloon Smashing Spree,\n Sinktown passed legislation to become a dry city...\nThe bill was repealed only\n\n" + (money / 100) + " days later.\n\nHit Space to Try again!", gameOverStyle);
+				string recordLine = newRecord ? "A new record!" : "The record stands at " + (bestMoney / 100) + " days.";
+				GUI.Box (new Rect ((Screen.width / 2), (Screen.height / 2), 0, 0), "Because of Hannah's Saloon Smashing Spree,\n Sinktown passed legislation to become a dry city...\nThe bill was repealed only\n\n" + (money / 100) + " days later.\n" + recordLine + "\n\nHit Space to Try again!", gameOverStyle);
 			}
 		}
 
